Every level starts on its own two seconds after it is set up, and that delay cannot be changed. Designers need to tune the delay per scene or turn auto-start off, so a level waits until the player moves. The prompt shown while waiting should match.

When a level is set up, SeviyeBasla shows "HAZIR OL… SAYAÇ BAŞLIYOR" with a zero duration. It then stores `StartCoroutine(Sonra(2f, Baslat))` in bekleyen. Update also calls Baslat on any input while Durum is Bekliyor, and Baslat's guard makes whichever comes first win. The 2f is a literal in the middle of the flow. It cannot be tuned from the inspector, and a level cannot be set to wait for the player alone. The prompt text also assumes that a countdown is coming.

I want a public inspector field next to dusmeY, with a tooltip in the same style, defaulting to 2. That way existing scenes behave exactly as now. A value of zero or less means no auto-start. Another option would be a separate bool toggle. But the delay is the only thing the timer uses, and "no delay" as a positive-only rule reads naturally, so one field covers both needs. If the delay is off, no coroutine is started and bekleyen stays null. The input check in Update then becomes the only caller of Baslat inside GameManager, though Reklam and test tooling also call it. The prompt subtitle switches to a call to move, because "the counter is starting" would be false there.

Edge cases: SeviyeDegistir calls SeviyeBasla and restarts the run itself when one was in progress, so it is unaffected. When the player was not running, the level simply waits for input. The cancel at the top of SeviyeBasla already handles a null bekleyen. Test tooling that calls SeviyeBasla and then Baslat directly still works either way. Falls during Bekliyor are still checked, so a waiting player who falls is placed back at the start.

Examples: with otoBaslamaSuresi = 2, a level auto-starts after 2 seconds exactly as today, with the same text. With 5, it starts after 5 seconds. With 0 or -1, Sonra is never scheduled and the run starts on the first input. A test should pin that a non-positive delay leaves Durum at Bekliyor until Baslat is called. The file header comment mentions "two seconds" and needs updating to describe the option.

@@ -1,6 +1,7 @@
 /*
  * Drives the game loop. Each level starts with the player at the start point and the bomb armed.
- * It waits two seconds, or for any input, and then runs. Falling below dusmeY only sends the
+ * It waits otoBaslamaSuresi seconds (two by default), or for any input, and then runs; a zero or
+ * negative delay waits for input alone. Falling below dusmeY only sends the
  * player back to the start. Reaching the finish with the bomb advances the level and refills the
  * timer, while finishing level 100 adds a saved win and restarts at level 1. When the bomb
  * explodes, a slow-motion effect plays and the same level restarts. Durum gates which of these can
@@ -23,6 +24,12 @@
         /// Height below which the player counts as fallen.
         /// </summary>
         public float dusmeY = -12f;
+        /// <summary>
+        /// Seconds before a level starts on its own. Zero or less turns the auto-start off, so the
+        /// run begins only on input.
+        /// </summary>
+        [Tooltip("Seviye kendiliginden kac saniye sonra baslar (0 veya alti: sadece girdiyle).")]
+        public float otoBaslamaSuresi = 2f;
 
         public int Seviye { get; private set; } = 1;
         public const int SON_SEVIYE = 100;
@@ -85,10 +92,13 @@
             BaslangicaKoy();
             bomba.Hazirla(GameSettings.Aktif.bombaSuresi);
             Durum = OyunDurumu.Bekliyor;
-            HUD.I?.Mesaj("SEVİYE " + Seviye, "HAZIR OL… SAYAÇ BAŞLIYOR", Color.white, 0f);
-            // Auto-start after 2 seconds. Baslat ignores the call if input has already started the
-            // run.
-            bekleyen = StartCoroutine(Sonra(2f, Baslat));
+            bool otomatik = otoBaslamaSuresi > 0f;
+            HUD.I?.Mesaj("SEVİYE " + Seviye,
+                otomatik ? "HAZIR OL… SAYAÇ BAŞLIYOR" : "BAŞLAMAK İÇİN HAREKET ET",
+                Color.white, 0f);
+            // Auto-start after otoBaslamaSuresi seconds. Baslat ignores the call if input has
+            // already started the run. With the auto-start off, only input in Update starts it.
+            if (otomatik) bekleyen = StartCoroutine(Sonra(otoBaslamaSuresi, Baslat));
         }
 
         void Update()
